The smart filter core is shared by several view models, and its service parameter can be replaced at any time. A replacement happens silently today, so a view model that has built something from the old parameter cannot tell it is out of date. Let interested code be told when a core gets a different service parameter, with both the previous and the new one at hand. Setting up the core, or assigning the parameter it already holds, should announce nothing. Reading and assigning the parameter must otherwise work as before, and no service may be looked up because of it.

The core keeps a service parameter that arrives through the constructor and stays publicly writable through a plain auto-property. The comment at the top of the file says that view models share one core instance, so that property is shared mutable state. Any holder of the core can put a different parameter in, and every later read returns the new one. What is missing is a signal: the accessor pair only stores and returns, so a replacement leaves no trace for anybody who read the value earlier.

That matters because the parameter is an input to derived data. The content view model uses a service parameter's device type to find a device family and its list of articles to compute the filtered result. Results like these go stale once the parameter behind them is swapped. The only defence today is to hold on to the old reference and compare it on every use, which each view model would have to do for itself. The core is the one place that sees the assignment happen, so the announcement belongs there.

I considered sending the announcement through the messenger, since the criterion view model already publishes its setting changes that way. I decide against it for two reasons. The messenger comes from the global service locator, so a message would probably reach listeners attached to other cores, and they would need to filter by sender. Also, the core resolves its services only when they are first read, and publishing from the setter would force a messenger lookup merely because a parameter was assigned. An ordinary .NET event on the core is scoped to that one instance and needs no service at all.

The property therefore gets an explicit backing field and a setter that does three things in a fixed order: compare, store, raise. Storing before raising is deliberate. A handler that reads the property instead of the event data must see the new parameter, not the one being replaced. The event data carries both values, because a handler may want to check whether the part it depends on really differs, and by the time it runs the core no longer holds the old one. The getter returns the field and nothing else, so existing readers get what they get now.

The comparison is by reference. Take a core built with parameter A. Under the present lines, assigning A again just stores A, and assigning B stores B; in both cases nobody hears about it. Under the new lines, assigning A again returns early with A still in place and no announcement, while assigning B stores B and raises the event once with A as previous and B as current. If a second instance C happens to hold the same contents as B, assigning it counts as a replacement. I prefer that to relying on whatever equality the parameter type defines, because a caller who later modifies C expects the core to hold C and not B.

Null needs no special treatment. The present setter accepts it, so the new one does too: going from A to null raises the event with null as current, and going from null to null is the same reference and stays quiet. The constructor writes the field directly and does not go through the setter. No handler can be attached to the instance at that moment, so the result would be identical either way, but a direct write states plainly that the first value is not a change. Construction still resolves nothing.

There are limits that I want the documentation comments to be honest about. The event reports replacement of the parameter object, not modifications made inside it, because the core has no way to observe those. It is also raised synchronously on the thread that assigns, so an exception thrown by a handler surfaces at the assignment, after the new value has been stored. With no handlers attached, the null-conditional call makes an assignment a plain store as before. A subscriber that lives for a shorter time than the shared core has to unsubscribe, just as the content view model already does with its messenger subscription.

Two comments need attention alongside the code. The summary above the private fields says that each field stays null until its property is first read, which would be wrong for the new backing field, so it has to speak of service fields only. The file header should mention that the parameter can be replaced and that this is announced without involving the services. The event types also need the System namespace, which I import explicitly.

Tests should pin down the ordering and the silence. One attaches a handler, assigns B over A, and checks for a single call whose sender is the core, whose data holds A and B, and during which the property already returns B. Another assigns A over A and expects no call. A third moves to null and back and expects two calls. All of these should run with no service locator configured, which also proves that assigning the parameter never triggers a lookup.

@@ -2,8 +2,10 @@
  * Keeps the service parameter given at construction and exposes six services that are looked up
  * from the global service locator only on first read and then cached, so the view models sharing
  * one core instance share the same service objects. Constructing the core resolves nothing; each
- * lookup happens inside the getter that first needs it.
+ * lookup happens inside the getter that first needs it. The service parameter can be replaced
+ * later; each replacement is announced by an event on the core and involves none of the services.
  */
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Text;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,7 +22,7 @@
 public class SmartFilterCore
 {
     /// <summary>
-    /// Each field stays null until its property's first read; ??= then stores the located instance,
+    /// Each service field stays null until its property's first read; ??= then stores the located instance,
     /// so later reads skip the locator unless the lookup returned null.
     /// </summary>
     private ILocaleAppComponent _localeAppComponent;
@@ -30,10 +32,13 @@
     private ISolutionGraph _solutionGraph;
     private ITextAppComponent _textAppComponent;
 
+    // Not a service: set by the constructor and replaced only through the property setter.
+    private SmartFilterServiceParameter _smartFilterServiceParameter;
+
     public SmartFilterCore(SmartFilterServiceParameter smartFilterServiceParameter)
     {
         // Only the parameter is stored here; no service is resolved yet.
-        SmartFilterServiceParameter = smartFilterServiceParameter;
+        _smartFilterServiceParameter = smartFilterServiceParameter;
     }
 
     public ILocaleAppComponent LocaleAppComponent
@@ -60,7 +65,32 @@
         }
     }
 
-    public SmartFilterServiceParameter SmartFilterServiceParameter { get; set; }
+    /// <summary>
+    ///     Raised on the assigning thread after the service parameter was replaced by another instance.
+    ///     Modifications inside the parameter object itself are not reported.
+    /// </summary>
+    public event EventHandler<SmartFilterServiceParameterChangedEventArgs> SmartFilterServiceParameterChanged;
+
+    /// <summary>
+    ///     The service parameter shared by all users of this core. Assigning the instance that is
+    ///     already held does nothing.
+    /// </summary>
+    public SmartFilterServiceParameter SmartFilterServiceParameter
+    {
+        get { return _smartFilterServiceParameter; }
+        set
+        {
+            if (ReferenceEquals(_smartFilterServiceParameter, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property already see the new parameter.
+            var previous = _smartFilterServiceParameter;
+            _smartFilterServiceParameter = value;
+            SmartFilterServiceParameterChanged?.Invoke(this, new SmartFilterServiceParameterChangedEventArgs(previous, value));
+        }
+    }
 
     public IXmlSmartFilterService SmartFilterService
     {
@@ -83,3 +113,20 @@
         get { return _textAppComponent ??= ServiceLocator.Current.GetInstance<ITextAppComponent>(); }
     }
 }
+
+/// <summary>
+///     Carries the service parameters before and after a replacement; either of them can be null.
+/// </summary>
+public class SmartFilterServiceParameterChangedEventArgs : EventArgs
+{
+    public SmartFilterServiceParameterChangedEventArgs(SmartFilterServiceParameter previousParameter,
+        SmartFilterServiceParameter currentParameter)
+    {
+        PreviousParameter = previousParameter;
+        CurrentParameter = currentParameter;
+    }
+
+    public SmartFilterServiceParameter PreviousParameter { get; }
+
+    public SmartFilterServiceParameter CurrentParameter { get; }
+}
